The civics screen tooltip only describes a civic's status. Hovering an available civic does not say which options it offers. Once a civic is enacted, its title switches to the chosen option, so the civic's own name is lost and the rejected options appear nowhere.

The tooltip should list the options of every civic the player may identify, mark the enacted one, and give the civic's name whenever the title shows an option instead. Unrevealed civics must give nothing new away. Recycled items should show this too; today they lose their tooltip after being unbound.

The tooltip text comes from one place, RefreshTooltip, which takes the Description of the enum mapper for civicsStatus, or an error text if there is none. Nothing about the particular civic goes into it except DebugInfo, which carries the raw definition name. Two available civics therefore give exactly the same description, and a player has to click each one to learn what it is about.

The enacted case is worse because of how the title behaves. Outside god mode, Refresh puts the title of Choices[choiceIndex] into the label instead of the civic's name. That is a sensible label, but it means the item no longer says which civic the option belongs to, and the tooltip does not make up for it.

The data I need is already at hand. Refresh receives the CivicInfo, and its Choices array holds a ChoiceName that Refresh already turns into display text with Utils.DataUtils.GetTitle. So I pass civicsInfo.Choices into RefreshTooltip and build the text there. I prefer that to storing the array in a field, which would keep a reference into snapshot data beyond the call that supplied it.

The text has up to three parts: the civic's name when the title shows an option, then the status description as it is today, then a blank line and one line per option. The enacted option gets the prefix "* " and the others "- ". I choose plain characters because they need no new localisation entry, and I avoid angle brackets in case the tooltip label treats them as markup. That a newline in the description renders as a line break is probably true, but it should be checked on screen.

Take an enacted civic named Justice with the options Mercy and Severity, and choiceIndex 1, outside god mode. Today the title reads Severity and the tooltip holds only the description for Enacted. With the change the title still reads Severity, while the tooltip reads Justice, then the same description, a blank line, "- Mercy" and "* Severity". In god mode the title already carries the civic's name, so the first line is left out and only the marked list is added.

For the same civic while it is Available, today's tooltip is the Available description alone. The new one is that description, a blank line, "- Mercy" and "- Severity", with no marked entry. I tie the marker to the Enacted status as well as to choiceIndex, because Enacted is the only status for which Refresh itself treats that index as a position in Choices.

Secrecy matters for unknown civics. Refresh hides the title and makes the item non-interactive when the status is Unknown and god mode is off, so listing options there would leak what the screen deliberately conceals. The tooltip has to follow the same rule, and for such a civic it stays exactly the status description. With god mode on, the title is revealed, so the options are listed too.

That rule is currently written twice in Refresh, once as a comparison with 0 and once with CivicStatuses.Unknown. A third copy in the tooltip code would be easy to let drift, so I give the rule a name, IsCivicRevealed, and use it in all three places. The condition for the title showing an option gets the same treatment as IsTitleShowingChoice, since the tooltip's first line must be its exact counterpart. Neither changes when the title is visible, what it says or when the item reacts.

Both questions are answered from civicsStatus and GodMode, not from the label. RefreshTooltip runs before the title is updated, so reading title.Text or its visibility there would give the previous refresh's state. Deriving the answer from the status lets the order of steps in Refresh stay as it is.

Recycling needs attention as well. Unbind calls tooltip.Unbind, but the only place that gives the tooltip its target is Load, and Bind does not restore it. The civics screen binds, refreshes and unbinds these items, so an item that serves a second civic without being loaded again would fill tooltipTarget while the tooltip no longer looks at it. The new list would silently be missing on exactly those items.

I could bind the tooltip on every Bind, but on first use that might happen before Load has loaded it, and otherwise it would bind twice. Dropping tooltip.Unbind from Unbind is also tempting, yet that call probably closes a tooltip that is open at that moment. So I remember that Unbind released the target, let the next Bind restore it, and let Load clear the mark because it binds anyway. Unbind also empties the target's two strings, so a rebound tooltip cannot show the previous civic between Bind and Refresh.

Choices needs some care now that it is read for every revealed status. A null array yields no list, and entries with an empty ChoiceName are skipped, since a snapshot array may well have unused slots. The blank line is written only ahead of the first listed option, so a civic with no usable options keeps its old description without trailing line breaks. The loop keeps the index of the original array, so skipping an entry cannot shift the marker.

Refresh now composes a string each time it runs for a revealed civic. I share one StringBuilder across items instead of creating one per call, which is safe as long as items are refreshed on the UI thread, as Unity components normally are. The title lookups are a handful per civic, and I see no reason to cache them, because a cache would also have to follow language changes.

Tests should pin the description for an unknown civic with god mode off and on, for an available civic with two options, and for an enacted civic in both modes, including which line is marked. One should include an empty ChoiceName before the active one. Another should bind, refresh, unbind, then bind and refresh a single item for a second civic, then check that its tooltip has a target again and shows the second civic's text. The public members and the signatures of Bind, Unbind and Refresh stay as they are, so the screen that drives these items needs no change.

@@ -19,6 +19,7 @@
 using Cyrotor.UI.Interactables;
 using Cyrotor.UI.Renderers;
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace Cyrotor.Mercury.UI
@@ -31,6 +32,22 @@
 		/// </summary>
 		private static readonly StaticString[] AdditionalTagPerStatus;
 
+		/// <summary>
+		/// Starts the tooltip line of the choice that is enacted.
+		/// </summary>
+		private const string ActiveChoicePrefix = "* ";
+
+		/// <summary>
+		/// Starts the tooltip line of every other choice.
+		/// </summary>
+		private const string OtherChoicePrefix = "- ";
+
+		/// <summary>
+		/// Shared by all items, which are only refreshed on the UI thread; BuildCivicDescription
+		/// clears it before each use.
+		/// </summary>
+		private static readonly StringBuilder TooltipBuilder = new StringBuilder();
+
 		[SerializeField]
 		private UIImage icon;
 
@@ -86,6 +103,12 @@
 		private int choiceIndex = -1;
 
 		private TooltipTarget tooltipTarget = new TooltipTarget();
+
+		/// <summary>
+		/// True from Unbind, which takes tooltipTarget away from the tooltip, until the next Bind
+		/// or Load gives it back.
+		/// </summary>
+		private bool isTooltipReleased;
 
 		public event Action<CivicsItem> Click;
 
@@ -112,15 +135,25 @@
 			civicsDefinitionName = civicsInfo.CivicDefinitionName;
 			civicsDefinition = Utils.GameUtils.Society.GetCivicsDefinition(civicsDefinitionName);
 			civicsUIMapper = Utils.DataUtils.GetUIMapper<CivicsUIMapper>(civicsInfo.CivicDefinitionName);
-		}
-
-		/// <summary>
-		/// Returns the fields to the values they start with, so a pooled item can be bound to
-		/// another civic.
+			// Load binds the tooltip for the first civic; a pooled item that went through Unbind
+			// has to get its target back here. The text itself is filled by Refresh.
+			if (isTooltipReleased)
+			{
+				tooltip.Bind(tooltipTarget);
+				isTooltipReleased = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the per-civic fields to the values they start with, so a pooled item can be
+		/// bound to another civic. The tooltip stays without a target until that next Bind.
 		/// </summary>
 		public void Unbind()
 		{
 			tooltip.Unbind();
+			isTooltipReleased = true;
+			tooltipTarget.Description = string.Empty;
+			tooltipTarget.DebugInfo = string.Empty;
 			civicsDefinitionName = StaticString.Empty;
 			civicsDefinition = null;
 			civicsStatus = CivicStatuses.Unknown;
@@ -137,16 +170,16 @@
 			choiceIndex = civicsInfo.ActiveChoiceIndexPerMajorEmpire[empireIndex];
 			RefreshIcon(civicsInfo.Choices);
 			RefreshStatus(ref currentEmpireInfo);
-			RefreshTooltip();
-			// An item whose status is the zero value (Unknown) cannot be interacted with unless
-			// god mode is on.
-			UITransform.InteractiveSelf = (civicsStatus != 0 || GodMode.Enabled);
-			title.UITransform.VisibleSelf = civicsStatus != CivicStatuses.Unknown || GodMode.Enabled;
+			RefreshTooltip(civicsInfo.Choices);
+			// An item whose civic is not revealed cannot be interacted with and shows no title.
+			bool isCivicRevealed = IsCivicRevealed();
+			UITransform.InteractiveSelf = isCivicRevealed;
+			title.UITransform.VisibleSelf = isCivicRevealed;
 			if (title.UITransform.VisibleSelf)
 			{
 				// Outside god mode an enacted civic shows the title of its chosen option;
 				// otherwise the civic's own name is shown.
-				if (civicsStatus == CivicStatuses.Enacted && !GodMode.Enabled)
+				if (IsTitleShowingChoice())
 				{
 					title.Text = Utils.DataUtils.GetTitle(civicsInfo.Choices[choiceIndex].ChoiceName);
 				}
@@ -183,12 +216,14 @@
 
 		protected override void Load()
 		{
-			// Tooltip and button are loaded before base.Load; the tooltip is bound once to the
-			// shared tooltipTarget, whose fields RefreshTooltip later rewrites.
+			// Tooltip and button are loaded before base.Load; the tooltip is bound to the shared
+			// tooltipTarget, whose fields RefreshTooltip later rewrites. After an Unbind, the next
+			// Bind restores that binding.
 			tooltip.LoadIfNecessary();
 			button.LoadIfNecessary();
 			base.Load();
 			tooltip.Bind(tooltipTarget);
+			isTooltipReleased = false;
 			button.LeftClick += Button_LeftClick;
 			additionalTagListeners.Reload();
 		}
@@ -252,12 +287,72 @@
 			}
 		}
 
-		private void RefreshTooltip()
+		private void RefreshTooltip(CivicChoiceInfo[] choicesInfo)
 		{
 			// Falls back to error text naming the status when the enum has no UI mapper.
-			tooltipTarget.Description = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(civicsStatus)?.Description ?? Utils.TextUtils.ErrorText($"Missing UIMapper '{civicsStatus}'");
+			string statusDescription = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(civicsStatus)?.Description ?? Utils.TextUtils.ErrorText($"Missing UIMapper '{civicsStatus}'");
+			// An unrevealed civic keeps the bare status text, so the tooltip does not give away
+			// what the hidden title conceals.
+			tooltipTarget.Description = IsCivicRevealed() ? BuildCivicDescription(statusDescription, choicesInfo) : statusDescription;
 			tooltipTarget.DebugInfo = civicsDefinitionName.ToString();
 			tooltip.OnContentChanged();
+		}
+
+		/// <summary>
+		/// Puts together the civic's own name (only when the title shows a choice instead), the
+		/// status text and the list of choices.
+		/// </summary>
+		private string BuildCivicDescription(string statusDescription, CivicChoiceInfo[] choicesInfo)
+		{
+			TooltipBuilder.Clear();
+			if (IsTitleShowingChoice())
+			{
+				TooltipBuilder.Append(Utils.DataUtils.GetTitle(civicsDefinitionName));
+				TooltipBuilder.Append('\n');
+			}
+			TooltipBuilder.Append(statusDescription);
+			AppendChoices(choicesInfo);
+			return TooltipBuilder.ToString();
+		}
+
+		private void AppendChoices(CivicChoiceInfo[] choicesInfo)
+		{
+			if (choicesInfo == null)
+			{
+				return;
+			}
+			// choiceIndex only designates an entry of the array while the civic is enacted.
+			bool hasActiveChoice = civicsStatus == CivicStatuses.Enacted;
+			bool isFirstLine = true;
+			for (int i = 0; i < choicesInfo.Length; i++)
+			{
+				ref CivicChoiceInfo choiceInfo = ref choicesInfo[i];
+				if (StaticString.IsNullOrEmpty(choiceInfo.ChoiceName))
+				{
+					continue;
+				}
+				// A blank line separates the status text from the first listed choice.
+				TooltipBuilder.Append(isFirstLine ? "\n\n" : "\n");
+				TooltipBuilder.Append(hasActiveChoice && i == choiceIndex ? ActiveChoicePrefix : OtherChoicePrefix);
+				TooltipBuilder.Append(Utils.DataUtils.GetTitle(choiceInfo.ChoiceName));
+				isFirstLine = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the player may learn which civic this is: any status but Unknown, or god mode.
+		/// </summary>
+		private bool IsCivicRevealed()
+		{
+			return civicsStatus != CivicStatuses.Unknown || GodMode.Enabled;
+		}
+
+		/// <summary>
+		/// Whether the title names the enacted choice rather than the civic itself.
+		/// </summary>
+		private bool IsTitleShowingChoice()
+		{
+			return civicsStatus == CivicStatuses.Enacted && !GodMode.Enabled;
 		}
 
 		private void RefreshPosition()
